Code that consumes an ellipse profile cannot ask whether its semi-axes are ready to use. Either axis may be null or still an unresolved reference placeholder, so each consumer must check both conditions on both axes. Provide a single yes/no answer on the profile.

SemiAxis1 and SemiAxis2 are plain auto-properties of type IfcPositiveLengthMeasure, and one property can mean three things: a real measure, a reference placeholder left by parsing, or null. ResolveReferences adds to the null cases, since its else branch sets SemiAxis2 to null. The type offers no way to tell whether the pair is usable. I know that geometry code branches on IfcEllipseProfileDef, and an ellipse needs both axes, so that is a natural consumer of the answer.

I want a parameterless method, HasResolvedSemiAxes, that returns true only when both axes are non-null and neither is a reference. It reads the current properties each time. A flag set at the end of ResolveReferences would be wrong for a profile whose axes were parsed inline and never needed resolving, and it would go stale because both setters are public. The per-axis test goes into a small private helper, so both axes follow the same rule. I prefer a method to a property because IsReference is already called as a method on the axes.

Suppose SemiAxis1 holds a measure and SemiAxis2 is null. Today a consumer that calls SemiAxis2.IsReference() without a null check gets a NullReferenceException; with the new method it gets false. If SemiAxis2 is instead a placeholder for index 42, a null check alone passes today although there is no length to use, while the new method returns false. With two real measures it returns true.

The answer covers presence only, not whether the lengths make sense, and resolution itself keeps its behaviour. Tests should pin down two inline measures, a null in each position, and a placeholder in each position before ResolveReferences runs. One more case should resolve a select-type axis and expect true; that relies on the rebuilt measure no longer reporting itself as a reference, which is probably so but still has to be checked.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure SemiAxis1 { get; set; }
 		public IfcPositiveLengthMeasure SemiAxis2 { get; set; }
+
+		/// <summary>
+		/// True when both semi-axes hold a measure. False while either one is null or is still a
+		/// reference placeholder that ResolveReferences has not swapped yet.
+		/// </summary>
+		public bool HasResolvedSemiAxes()
+		{
+			return IsResolvedSemiAxis(SemiAxis1) && IsResolvedSemiAxis(SemiAxis2);
+		}
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -155,6 +165,13 @@
 				}
 			}
         }
+
+        // A null axis was either omitted or cleared by ResolveReferences, so it counts as
+        // unresolved just like a placeholder does.
+        private static bool IsResolvedSemiAxis(IfcPositiveLengthMeasure semiAxis)
+        {
+            return semiAxis != null && !semiAxis.IsReference();
+        }
         #endregion
     }
 }
